The sound manager only lets callers flip the sound and music mute, never set them to a known state. A settings screen or a restored preference has to read the current flag first and toggle only if it differs. The toggles also flip each source on its own, so once one source's mute drifts from the flag, every later toggle keeps that source out of step. I want callers to be able to set effects or music directly to muted or unmuted, with every source ending up in that state. The toggles should keep working for the menus that use them now.

Today there are two ways the mute state changes. At start, the saved "soundmute" and "musicmute" values are read, and each branch sets every source in its table explicitly, so the sources agree with the flag. After that, ToggleSoundMute and ToggleMusicMute are the only entry points. Each loops over its table, sets `mute = !mute` on every source, and then flips `soundmuted` or `musicmuted` on its own. The comment on the flags admits this: they track the sources only while every change goes through the toggles.

This causes two gaps. First, there is no way to say "muted" or "unmuted" outright. A caller that wants a fixed state has to ask GetMute, cast the boxed bool, and toggle only if the answer differs. The menu and pause screen probably do exactly that dance today. Second, flipping each source on its own turns any drift into a permanent drift. GetSource hands out the effect sources, so code elsewhere can touch their mute.

Here is an example. Say something sets the "Damage" source's mute to true while `soundmuted` is false and every other source is unmuted. Under the present ToggleSoundMute, "Damage" flips to false and all the others flip to true, while the flag becomes true. The "muted" game then still plays damage sounds. Toggling back makes "Damage" muted and everything else audible, with the flag false.

I want explicit setters, SetSoundMute(bool) and SetMusicMute(bool), with the toggles reduced to calling them with the negated flag. The setters assign the target value to every source rather than flipping it. In the drift example, ToggleSoundMute becomes SetSoundMute(true), so every source, "Damage" included, ends up muted and matches the flag. When the sources are already in step, setting a source to `!flag` gives the same result as flipping it, so the toggles behave as before. The menus that branch on ToggleSoundMute's and ToggleMusicMute's return value get the same bool they get now.

Start already has the explicit "set every source" logic, written twice per table. So I want small private helpers, ApplySoundMute(muted, stop) and ApplyMusicMute(muted), that assign every source and the flag. Start then calls them with the parsed preference, and the setters call them too. The helpers deliberately don't save. Start should not write the preference back, because it would store a 0 for a player who never set one. The `> 0` test on the parsed value stays exactly as it is.

The setters keep the rest of the toggle behaviour as it is. SetSoundMute stops each effect source, which is why the sound helper takes a `stop` argument and Start passes false. It plays button clip 1 when the result is unmuted, saves 1 or 0 under the same keys, and returns the new flag. SetMusicMute does not stop music sources, so a song keeps running silently, and it saves and returns the same way. I considered having the setters return early when the requested state equals the flag. That would bring back the drift, because a stale source would never be corrected. So they always apply.

One edge case follows from that. SetSoundMute(false) while already unmuted still stops any playing effect and plays the feedback click, and SetSoundMute(true) while muted just stops silent sources and saves 1 again. I think that is acceptable for a settings action, and it matches what a double toggle does today. GetMute stays as it is and now agrees with the sources as long as mute goes through this class, so I reword the flags' comment to say that.

A test should set the sound flag to false, mute one source through GetSource, and then call ToggleSoundMute. It should confirm that every source is muted and that true is returned. It should also check that SetMusicMute(true) twice in a row leaves every music source muted and returns true, not flipping back. Finally, it should check that Start with a saved value of 1 mutes everything without saving anything.

@@ -22,8 +22,8 @@
 	public System.Collections.Hashtable SoundPlayers, MusicPlayers, Songs, Clips;
 
 	/// <summary>
-	/// These flags track the sources' mute state only while mute is changed through the toggle
-	/// methods, which flip each source and the flag together.
+	/// These flags match the sources' mute state as long as mute is changed through this class,
+	/// because every change sets each source to the flag's new value instead of flipping it.
 	/// </summary>
 	public bool soundmuted = false, musicmuted = false;
 
@@ -152,50 +152,51 @@
 		(MusicPlayers["IngameSong"] as AudioSource).volume = .25f;
 		(MusicPlayers["IngameSong"] as AudioSource).loop = false;
 
-		// The saved value is converted to an int, and anything above 0 means muted. Both branches
-		// set every source explicitly, so the sources match the saved preference.
-		if (PlayerPrefsManager.toInt(PlayerPrefsManager.getValue("soundmute")) > 0)
-		{
-			foreach (String i in SoundPlayers.Keys)
-				(SoundPlayers[i] as AudioSource).mute = true;
-			soundmuted = true;
-		}
-		else
-		{		
-			foreach (String i in SoundPlayers.Keys)
-				(SoundPlayers[i] as AudioSource).mute = false;
-			soundmuted = false;
-		}
-		
-		if (PlayerPrefsManager.toInt(PlayerPrefsManager.getValue("musicmute")) > 0)
-		{
-			foreach (String i in MusicPlayers.Keys)
-				(MusicPlayers[i] as AudioSource).mute = true;
-			musicmuted = true;
-		}
-		else
-		{			
-			foreach (String i in MusicPlayers.Keys)
-				(MusicPlayers[i] as AudioSource).mute = false;	
-			musicmuted = false;
-		}
+		// The saved value is converted to an int, and anything above 0 means muted. Every source
+		// is set explicitly, so the sources match the saved preference. Nothing is saved back here.
+		ApplySoundMute(PlayerPrefsManager.toInt(PlayerPrefsManager.getValue("soundmute")) > 0, false);
+		ApplyMusicMute(PlayerPrefsManager.toInt(PlayerPrefsManager.getValue("musicmute")) > 0);
 		state = (StateManager)gameObject.GetComponent("StateManager");
 	}
 
 	/// <summary>
-	/// Each effect source has its mute flipped and is stopped, so a sound still playing ends at the
-	/// toggle. After unmuting, button clip 1 plays as feedback. The new state is saved as 1 or 0
-	/// and returned.
-	/// </summary>
-	public virtual bool ToggleSoundMute()
+	/// Sets every effect source and the flag to the given state, stopping each source when asked.
+	/// Nothing is saved here; Start uses it to apply the saved preference.
+	/// </summary>
+	private void ApplySoundMute(bool muted, bool stop)
 	{
 		foreach (String i in SoundPlayers.Keys)
 		{
 			AudioSource tempSound = SoundPlayers[i] as AudioSource;
-			tempSound.mute = !tempSound.mute;
-			tempSound.Stop();
+			tempSound.mute = muted;
+			if (stop) tempSound.Stop();
 		}
-		soundmuted = !soundmuted;
+		soundmuted = muted;
+	}
+
+	private void ApplyMusicMute(bool muted)
+	{
+		foreach (String i in MusicPlayers.Keys)
+			(MusicPlayers[i] as AudioSource).mute = muted;
+		musicmuted = muted;
+	}
+
+	/// <summary>
+	/// Switches the effect mute to the opposite of the flag; see SetSoundMute.
+	/// </summary>
+	public virtual bool ToggleSoundMute()
+	{
+		return SetSoundMute(!soundmuted);
+	}
+
+	/// <summary>
+	/// Sets every effect source to the given mute state and stops it, so a sound still playing ends
+	/// at the change. After unmuting, button clip 1 plays as feedback. The new state is saved as 1
+	/// or 0 and returned.
+	/// </summary>
+	public virtual bool SetSoundMute(bool muted)
+	{
+		ApplySoundMute(muted, true);
 
 		if (!soundmuted) PlaySound("ButtonSounds", 1);
 		
@@ -206,17 +207,21 @@
 	}
 
 	/// <summary>
-	/// Music sources are not stopped, so a playing song keeps running silently while muted and is
-	/// heard again once unmuted.
+	/// Switches the music mute to the opposite of the flag; see SetMusicMute.
 	/// </summary>
 	public virtual bool ToggleMusicMute()
 	{
-		foreach (String i in MusicPlayers.Keys)
-		{
-			AudioSource tempMusic = MusicPlayers[i] as AudioSource;
-			tempMusic.mute = !tempMusic.mute;
-		}
-		musicmuted = !musicmuted;
+		return SetMusicMute(!musicmuted);
+	}
+
+	/// <summary>
+	/// Sets every music source to the given mute state. Music sources are not stopped, so a playing
+	/// song keeps running silently while muted and is heard again once unmuted. The new state is
+	/// saved as 1 or 0 and returned.
+	/// </summary>
+	public virtual bool SetMusicMute(bool muted)
+	{
+		ApplyMusicMute(muted);
 		
 		if (musicmuted) PlayerPrefsManager.setValue("musicmute", 1);
 		else PlayerPrefsManager.setValue("musicmute", 0);
